The child settings of the Schedule and Task registry entries work out their IDs by inspecting the call stack while a property is being read. The ID is therefore only right if the runtime reports exactly the frame we expect, and renaming a property silently gives the setting a different ID. Every setting in both entries should have a dependable ID that relies neither on how the code is compiled at run time nor on the property's name. The IDs produced today, such as Client.Registry.OA.Schedule.AllowList, must stay exactly the same, because stored values may be keyed by them.

Each of the sixteen getters, eight in Schedule and eight in Task, follows the same pattern. If the backing entity has no ID yet, the getter captures a new StackTrace, takes frame 0, reads the method name, drops the first four characters and joins the remainder to the runtime type's full name. On a normal read of AllowList in Schedule, frame 0 is get_AllowList, Substring(4) leaves AllowList, and the ID becomes Client.Registry.OA.Schedule.AllowList. That is the right result, but it is reached by asking the runtime for something the author already knows.

The weak point is the assumption that frame 0 is always the getter. A StackTrace describes the physical frames that exist after the JIT has done its work, and the JIT is free to inline a method into its caller. Nothing on these getters forbids that. They are not tiny, so inlining is perhaps unlikely in practice, but whether it happens depends on the runtime version, the build configuration and the JIT's own heuristics, none of which this code controls.

The failure would be nasty. Suppose the getter for AllowList is inlined into a constructor that reads it. Frame 0 is then the constructor, whose method name is .ctor, and Substring(4) leaves just the letter r. The ID becomes Client.Registry.OA.Schedule.r. The same happens to every other getter inlined there, so several permissions end up sharing one ID, and nothing throws to say so.

A caller with a different name gives a different wrong answer. If the inlining method were called Run, Substring(4) would be asked to start beyond the end of a three-character string and would throw ArgumentOutOfRangeException from what looks like a simple property read. Because the ID is stored on first read and kept afterwards, whichever caller comes first decides the outcome for the life of the object.

There is a second, quieter problem. The comment above AllowList says openly that renaming the property changes the stored ID. That makes an ordinary rename, which the compiler would otherwise check completely, into a change of identity for the setting. If values are saved under these IDs, which is probably so since the ID is the only stable handle a setting has, a rename would orphan whatever was saved without any warning.

The straightforward cure is to write the last segment of each ID down as a literal in the getter that owns it. With that, AllowList in Schedule assigns GetType().ToString() + ".AllowList". In the ordinary case this yields Client.Registry.OA.Schedule.AllowList, character for character what it yields now. In the inlined case it yields the same string too, because no frame is consulted. If the property were later renamed to AllowBrowse, the present code would produce an ID ending in .AllowBrowse, while the literal keeps .AllowList.

I keep GetType() for the prefix rather than spelling out the whole ID. The type name comes from the object itself, not from the stack, so it has none of the fragility described above. It also keeps the getter bodies of Schedule and Task identical while their IDs differ, and a class derived from either one would still get its own prefix, as it does at present.

I considered nameof in place of the literal. It would remove the stack dependency, but it would leave the ID tied to the property name, so half of the problem would remain. It also needs a newer C# compiler than this style of code necessarily assumes, and I have no reason to raise that requirement for something a plain string does better.

Another option is to mark each getter with MethodImplOptions.NoInlining and leave the stack walk in place. That would answer the inlining question, but at the price of sixteen attributes whose only purpose is to prop up a roundabout lookup, and the rename problem would be untouched. MethodBase.GetCurrentMethod() has a similar shape: less indirect, yet still reflection to find a name that is fixed in the source.

I also thought about one shared helper that takes the entity and its key. It would fold the emptiness check into one place, but Schedule and Task are separate classes deriving directly from Entity, so the helper would need either a duplicate in each or a new type between them. Once the stack walk is gone, the body of each check is a single assignment, and a helper would save very little. I would rather not alter the class hierarchy for it.

The lazy check stays. It means an ID that has already been set on the entity is respected, and the first read still fills an empty one. Keeping that behaviour matters more than shaving the condition, because the ID on Entity is assignable and I do not want a read to overwrite a value somebody put there. The return statements and the property signatures also remain, so the program's OA class, which holds one Schedule and one Task in fields and exposes them as properties, needs no adjustment.

As a side benefit, building these entries gets cheaper. Capturing a StackTrace walks the whole stack and allocates for it, and at present that happens once for every setting, up to sixteen times for one pair of entries. It is not a cost anyone is likely to notice at startup, so I do not treat it as the reason for the work, but it is pleasant to lose. No import needs attention, since StackTrace is written with its full namespace in each getter.

Several comments describe the old mechanism and would become false: the paragraph at the top that says IDs follow the property names, the remarks about frame 0 in both classes, and the one about renaming. They need to state the new rule instead, namely that the key is part of the setting's identity and must be left alone when a property is renamed. That warning is worth having, because someone tidying up after a rename might otherwise be tempted to update the string to match.

The main risk is a slip in one of sixteen hand-written keys, for instance AllowRead's key pasted into AllowUpdate. A test should construct both entries and compare all sixteen IDs with full expected strings, such as Client.Registry.OA.Schedule.ListView and Client.Registry.OA.Task.AllowMove, and check that the eight IDs within each entry are distinct. The expected values should be written out in full rather than derived by reflection, since a derived expectation would bring back the very coupling to property names that this work takes away. Running it against an optimised build as well as a debug one is sensible, though the result should no longer depend on which is used.

@@ -2,9 +2,10 @@
  * Defines two registry entries, Schedule and Task, that differ only in their display name. Each
  * builds eight child settings: a list-view flag that defaults to false and is auto-saved, and
  * seven permission flags that default to true. Each child ID is built lazily from the runtime
- * type's full name plus the name of the property that returns it, so IDs follow the type and the
- * property names. The IEntity members are explicit implementations that forward to the inherited
- * Entity members.
+ * type's full name plus a fixed key written in the property that returns it. The key matches the
+ * property name today but is part of the setting's identity, so it must stay as it is even if the
+ * property is renamed. The IEntity members are explicit implementations that forward to the
+ * inherited Entity members.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,43 +17,36 @@
   /// </summary>
   public class Schedule : Entity, IEntity {
     /// <summary>
-    /// On first read the ID comes from the call stack: frame 0 is this getter, named get_ListView,
-    /// and Substring(4) drops get_, giving Client.Registry.OA.Schedule.ListView. Later reads return
-    /// the stored ID.
+    /// On first read the ID is put together from the type name and a fixed key, giving
+    /// Client.Registry.OA.Schedule.ListView. Later reads return the stored ID.
     /// </summary>
     public Entity ListView {
       get {
         if (string.IsNullOrEmpty(_ListView.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _ListView.ID = GetType().ToString() + @"." + name;
+          _ListView.ID = GetType().ToString() + ".ListView";
         }
         return _ListView;
       }
     }
     /// <summary>
-    /// The name comes from the executing getter, so renaming the property changes the stored ID,
-    /// here Client.Registry.OA.Schedule.AllowList.
+    /// The key does not depend on the property name, so renaming the property leaves the ID at
+    /// Client.Registry.OA.Schedule.AllowList. Do not change the key to match a new name.
     /// </summary>
     public Entity AllowList {
       get {
         if (string.IsNullOrEmpty(_AllowList.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowList.ID = GetType().ToString() + @"." + name;
+          _AllowList.ID = GetType().ToString() + ".AllowList";
         }
         return _AllowList;
       }
     }
     /// <summary>
-    /// Frame 0 is get_AllowSearch, so the ID ends in .AllowSearch.
+    /// The ID is the type name followed by .AllowSearch.
     /// </summary>
     public Entity AllowSearch {
       get {
         if (string.IsNullOrEmpty(_AllowSearch.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowSearch.ID = GetType().ToString() + @"." + name;
+          _AllowSearch.ID = GetType().ToString() + ".AllowSearch";
         }
         return _AllowSearch;
       }
@@ -60,9 +54,7 @@
     public Entity AllowCreate {
       get {
         if (string.IsNullOrEmpty(_AllowCreate.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowCreate.ID = GetType().ToString() + @"." + name;
+          _AllowCreate.ID = GetType().ToString() + ".AllowCreate";
         }
         return _AllowCreate;
       }
@@ -70,9 +62,7 @@
     public Entity AllowRead {
       get {
         if (string.IsNullOrEmpty(_AllowRead.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowRead.ID = GetType().ToString() + @"." + name;
+          _AllowRead.ID = GetType().ToString() + ".AllowRead";
         }
         return _AllowRead;
       }
@@ -80,22 +70,18 @@
     public Entity AllowUpdate {
       get {
         if (string.IsNullOrEmpty(_AllowUpdate.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowUpdate.ID = GetType().ToString() + @"." + name;
+          _AllowUpdate.ID = GetType().ToString() + ".AllowUpdate";
         }
         return _AllowUpdate;
       }
     }
     /// <summary>
-    /// Frame 0 is get_AllowDelete, so the ID becomes Client.Registry.OA.Schedule.AllowDelete.
+    /// The ID becomes Client.Registry.OA.Schedule.AllowDelete.
     /// </summary>
     public Entity AllowDelete {
       get {
         if (string.IsNullOrEmpty(_AllowDelete.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowDelete.ID = GetType().ToString() + @"." + name;
+          _AllowDelete.ID = GetType().ToString() + ".AllowDelete";
         }
         return _AllowDelete;
       }
@@ -103,9 +89,7 @@
     public Entity AllowMove {
       get {
         if (string.IsNullOrEmpty(_AllowMove.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowMove.ID = GetType().ToString() + @"." + name;
+          _AllowMove.ID = GetType().ToString() + ".AllowMove";
         }
         return _AllowMove;
       }
@@ -248,11 +232,9 @@
   public class Task : Entity, IEntity {
     public Entity ListView {
       get {
-        // Frame 0 is get_ListView, so the ID becomes Client.Registry.OA.Task.ListView.
+        // Fixed keys as in Schedule; this ID becomes Client.Registry.OA.Task.ListView.
         if (string.IsNullOrEmpty(_ListView.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _ListView.ID = GetType().ToString() + @"." + name;
+          _ListView.ID = GetType().ToString() + ".ListView";
         }
         return _ListView;
       }
@@ -260,9 +242,7 @@
     public Entity AllowList {
       get {
         if (string.IsNullOrEmpty(_AllowList.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowList.ID = GetType().ToString() + @"." + name;
+          _AllowList.ID = GetType().ToString() + ".AllowList";
         }
         return _AllowList;
       }
@@ -270,9 +250,7 @@
     public Entity AllowSearch {
       get {
         if (string.IsNullOrEmpty(_AllowSearch.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowSearch.ID = GetType().ToString() + @"." + name;
+          _AllowSearch.ID = GetType().ToString() + ".AllowSearch";
         }
         return _AllowSearch;
       }
@@ -280,9 +258,7 @@
     public Entity AllowCreate {
       get {
         if (string.IsNullOrEmpty(_AllowCreate.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowCreate.ID = GetType().ToString() + @"." + name;
+          _AllowCreate.ID = GetType().ToString() + ".AllowCreate";
         }
         return _AllowCreate;
       }
@@ -290,9 +266,7 @@
     public Entity AllowRead {
       get {
         if (string.IsNullOrEmpty(_AllowRead.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowRead.ID = GetType().ToString() + @"." + name;
+          _AllowRead.ID = GetType().ToString() + ".AllowRead";
         }
         return _AllowRead;
       }
@@ -300,9 +274,7 @@
     public Entity AllowUpdate {
       get {
         if (string.IsNullOrEmpty(_AllowUpdate.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowUpdate.ID = GetType().ToString() + @"." + name;
+          _AllowUpdate.ID = GetType().ToString() + ".AllowUpdate";
         }
         return _AllowUpdate;
       }
@@ -310,9 +282,7 @@
     public Entity AllowDelete {
       get {
         if (string.IsNullOrEmpty(_AllowDelete.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowDelete.ID = GetType().ToString() + @"." + name;
+          _AllowDelete.ID = GetType().ToString() + ".AllowDelete";
         }
         return _AllowDelete;
       }
@@ -320,9 +290,7 @@
     public Entity AllowMove {
       get {
         if (string.IsNullOrEmpty(_AllowMove.ID)) {
-          string name = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          name = name.Substring(4);
-          _AllowMove.ID = GetType().ToString() + @"." + name;
+          _AllowMove.ID = GetType().ToString() + ".AllowMove";
         }
         return _AllowMove;
       }
